Callers of GetClientShippingForUser can choose the column that ship-to addresses are sorted by, but not the direction: "City desc" is silently replaced by Name. Let SortField carry an optional asc or desc after the column name, so address lists can run in descending order.

GetClientShippingForUser joins SortField into ORDER BY as text, so it first tests the value against a pattern that accepts only one plain identifier. Anything else is replaced by Name. A space is not part of that pattern, so a value with a direction fails as a whole: the caller loses not only the descending order but the chosen column too, and nothing signals it. The present comment even gives "Name desc" as an example of a rejected value.

I widen the pattern rather than add a separate direction argument. The value is already a piece of ORDER BY text, and a trailing asc or desc is ordinary SQL there, so the method signature stays as it is and existing callers compile unchanged. The class probably has to match an interface declared elsewhere, which is another reason to leave the parameters alone. The optional part accepts exactly the two direction words, in any case, after one or more spaces. It does not accept a general second word, so the value is still limited to one column and one known keyword.

With "City desc", the present test fails and SortField becomes "Name"; under the new pattern it passes and stays "City desc". With "City descending", both the old and the new test fail and the result is "Name". A bare "City" passes either way, and null or "2City" still fall back to Name. "Name asc" used to fall back to Name and is now kept, which means the same ascending order.

The visible difference is for a caller that already passes a column with a direction: it now gets that column and direction instead of Name. That is the purpose, but it is worth checking whether any caller does so. The comment has to drop "Name desc" from its rejected examples, and the method's documentation should state the accepted form. A test should pin down "City desc", "City DESC", "City descending", "City, Name" and null, the last three ordering by Name.

@@ -793,6 +793,11 @@
 		/// SortField, in a table named ClientsShipAddresses. The UserID parameter hides the
 		/// instance's UserID inside this method.
 		/// </summary>
+		/// <param name="UserID">ID of the user whose clients' addresses are listed</param>
+		/// <param name="SortField">
+		/// Column of ClientsShipAddresses to sort by, optionally followed by a space and asc or
+		/// desc in any case, such as "City desc". Any other form sorts by Name.
+		/// </param>
 		public DataSet GetClientShippingForUser(Guid UserID, string SortField)
 		{
 			lock (m_oLockObject)
@@ -804,10 +809,10 @@
 				// close connection after function leave scope.
 				oConnection = GetDBConnection();
 
-				// SortField is joined into ORDER BY as text, so only a plain identifier is kept.
-				// For example, City passes, while null, "Name desc" or "2City" are replaced by
-				// Name.
-				if (SortField == null || !Regex.IsMatch(SortField, @"^[A-Za-z_][A-Za-z0-9_]*$"))
+				// SortField is joined into ORDER BY as text, so only a plain identifier with an
+				// optional asc or desc after it is kept. For example, City and "City desc" pass,
+				// while null, "City descending", "City, Name" or "2City" are replaced by Name.
+				if (SortField == null || !Regex.IsMatch(SortField, @"^[A-Za-z_][A-Za-z0-9_]*( +(?i:asc|desc))?$"))
 				{
 					SortField = "Name";
 				}
